Once a user changes selectable options on the controller configuration page, there is no way to take those changes back. Picking the old values again by hand still leaves the page marked as changed, with save and send enabled, so a later send goes out as a custom configuration.

The page should be able to offer an undo that returns every selectable option to its setting at the last load, successful send or successful save. It should also return save and send to their state before the first change. After a failed send, undo must still be possible.

The page has one notion of "changed": VairableUpdated. OnSelectableVariableChanged sets it together with the save and send buttons whenever a change arrives while the drop-down is flagged open. Nothing there looks at which setting was picked, or what the setting was before. The change is recorded as a fact, but the earlier value is not kept anywhere.

That has a visible cost. Take an option loaded with setting A on a page where save and send are both off. The user picks B, and VairableUpdated, SaveButtonEnable and SendButtonEnable all become true. The user sees the mistake, opens the drop-down again and picks A. The handler runs once more and all three stay true, although the options are exactly as loaded. According to the comment on VairableUpdated, a double tap now asks about discarding changes that no longer exist, and a send writes the options as a custom configuration.

I considered comparing settings inside OnSelectableVariableChanged, so that picking A again would clear the flag by itself. That would alter what an ordinary selection does today, and it would still leave the user to remember every original value across several options. An explicit undo answers the actual need and leaves the existing selection path with the same results. It does need the same raw material, a record of the settings as they were.

The natural moment to take that record is OnSelectableVariablesLoaded. It runs after the selectable options are filled and is where the page declares itself unchanged, so whatever is selected then is what an undo should return to. I keep the record in a small method of its own, RememberSelectedSettings, because a successful send and a successful save also declare the options unchanged and need the same step. That method also turns the undo button off, so the record and the button cannot drift apart.

For the record itself I store one small action per option that puts its SelectedSetting back. A dictionary from option to setting would work too, but the action keeps the option and its setting together and needs no lookup. An option can have a null SelectedSetting when nothing matched at load time. The action then simply assigns null again, and I do not pass the options through the populate step a second time, since that could choose a default for such an option.

Restoring has an ordering trap. If the options stay in the bound collection while their settings change, the view may not refresh, depending on whether ConfigOption raises notifications, which still has to be checked. A list being cleared may also push a null selection back through its bindings. So the undo first copies the options to a list, clears the collection, then restores the settings, and only then adds the options back in the same order. The view sees the same kind of refill as after a load.

A second trap is the drop-down flag. A user can open a drop-down and close it without choosing, which probably leaves SelectableVariableDropDwonOpen true. If a restored selection then raised the change handler, the undo would count as a fresh edit. The undo therefore clears the flag before it touches anything, and the comment on that field has to say so.

The buttons cannot simply go off after an undo. When the controller's own options were loaded, send was off before the edit and should be off again. When send was already on before the edit, for instance because a model has been picked but not yet sent, switching it off would block a legitimate send. I capture both button states at the first edit, meaning the first one while undo is still off. With send on and save off before an edit from A to B, the present lines leave both on with no way back; with the new lines an undo gives A, send on and save off. Send goes back through its property, so the connection and read-only rules mentioned in the handler's comment still apply.

Save needs one more condition. A user may change an option, then type a new configuration name, then undo. The name is not an option change and the undo leaves it alone, so a save under that name should remain possible. I keep the name as it stood at the first edit and leave save on if it differs afterwards. With an unchanged name and save off before the edit, save goes off.

Sending needs care at both ends. While the write is running, the options handed over are probably the same objects that an undo would modify, so undo is switched off for that time in the same way save already is. The command has no availability check of its own, so the handler returns at once when undo is off. That protects against a page that binds the command without binding the button state.

After the write, the present code clears VairableUpdated whatever the outcome. I leave that, since changing it would alter later prompts and sends. The outcome does matter for undo, though. On OK or AbortMode the options on screen are the ones that were sent, so they become the new settings to return to. On any other status the edits are still on screen and were not accepted, so the record stays and undo comes back if it was available before. This matters most here, because with VairableUpdated false and send off the user otherwise has only the save button on the page that reflects the pending edits.

Saving is simpler. A successful save marks the options unchanged today, so it also becomes the point an undo returns to. A failed save leaves the record and the button as they were. I do not disable undo during the save, as I expect that step to be short. An option changed in the middle of a send is already treated loosely by the present code, which clears the flag afterwards; after a successful send such a change simply becomes part of the remembered settings.

Everything else is additive. ControllerConfigurationViewModel derives from this class and simply inherits a new command, UndoOptionChangesCommand, and a new button state, UndoButtonEnable; no existing member changes name or signature. The pages still need a control bound to the two before users see anything, and that is separate work. Two comments go stale otherwise: the one listing what clears VairableUpdated, and the one counting the commands that build a new DelegateCommand on each read.

Tests should pin down the round trip first: load, change two options, undo, and expect the original settings, the original order, VairableUpdated false and undo off. They should then cover send being on before the edit, a name typed between edit and undo, and an undo with the drop-down flag left open. A failed write must keep undo available and still return to the loaded settings, while a successful write or save followed by another edit must undo only to the sent or saved ones. Running the command with undo off must change nothing.

@@ -54,7 +54,7 @@
         private bool _enableSendButton;
         /// <summary>
         /// Marks that the user changed a selectable option. It is set only in
-        /// OnSelectableVariableChanged and cleared by loads, sends and successful saves. While it
+        /// OnSelectableVariableChanged and cleared by loads, sends, undos and successful saves. While it
         /// is true, a double tap first asks before discarding changes, and a send writes the
         /// options as a custom configuration.
         /// </summary>
@@ -70,9 +70,21 @@
 
         /// <summary>
         /// OnSelectableVariableChanged acts only while this is true and consumes it by setting it
-        /// back to false; OnSelectableVariablesLoaded also clears it.
+        /// back to false; OnSelectableVariablesLoaded and an undo also clear it.
         /// </summary>
         public bool SelectableVariableDropDwonOpen;
+        private bool _undoButtonEnable;
+        /// <summary>
+        /// One action per selectable option, each putting back the setting the option had when the
+        /// options were last loaded, sent or saved.
+        /// </summary>
+        private readonly List<Action> _restoreSettingActions = new List<Action>();
+        /// <summary>
+        /// Button states and configuration name as they were just before the first option change;
+        /// an undo uses them to set the save and send buttons.
+        /// </summary>
+        private bool _saveEnabledBeforeEdit, _sendEnabledBeforeEdit;
+        private string _configNameBeforeEdit;
         /// <summary>
         /// The last non-null SelectedModel seen by the save command, restored into _selectedModel
         /// when the selection is null at save time.
@@ -308,6 +320,22 @@
         }
 
         /// <summary>
+        /// State of undo button; on while there are option changes that can be taken back
+        /// </summary>
+        public bool UndoButtonEnable
+        {
+            get
+            {
+                return _undoButtonEnable;
+            }
+            private set
+            {
+                _undoButtonEnable = value;
+                NotifyPropertyChanged("UndoButtonEnable");
+            }
+        }
+
+        /// <summary>
         /// selected controller model
         /// </summary>
         public ControllerConfigurationModel SelectedModel
@@ -365,8 +393,16 @@
         public ICommand SelectableVariableChangedCommand
         {
             // Each read builds a new DelegateCommand around the same handler; the same holds for
-            // the two commands below.
+            // the three commands below.
             get { return new DelegateCommand(OnSelectableVariableChanged, null); }
+        }
+
+        /// <summary>
+        /// Command to undo the changes made to the selectable options
+        /// </summary>
+        public ICommand UndoOptionChangesCommand
+        {
+            get { return new DelegateCommand(OnUndoOptionChanges, null); }
         }
 
         /// <summary>
@@ -393,9 +429,18 @@
         {
             // Only a change raised while the drop-down is flagged open counts as a user edit: it
             // marks the options changed, enables save and send (send still subject to connection
-            // and read-only), and clears the flag.
+            // and read-only) as well as undo, and clears the flag.
             if (SelectableVariableDropDwonOpen)
             {
+                // Only the first change sees the state that an undo has to return to.
+                if (!UndoButtonEnable)
+                {
+                    _saveEnabledBeforeEdit = SaveButtonEnable;
+                    _sendEnabledBeforeEdit = SendButtonEnable;
+                    _configNameBeforeEdit = CustomConfigName;
+                }
+
+                UndoButtonEnable = true;
                 VairableUpdated = true;
                 SaveButtonEnable = true;
                 SendButtonEnable = true;
@@ -472,6 +517,9 @@
             // Save is disabled during the send, and its prior state is restored once the write
             // finishes.
             bool tempSaveButtonEnableState = SaveButtonEnable;
+            // Undo is off too, so that the options cannot be changed back while they are written.
+            bool tempUndoButtonEnableState = UndoButtonEnable;
+            UndoButtonEnable = false;
             SaveButtonEnable = false;
 
             ControllerConfigurationModel tempModel = SelectedModel;
@@ -510,8 +558,18 @@
                 CommonData.CommunicationMessage = MessageResource.ST_CTRLCfgFailedMsg;
                 await _messageBoxService.Show(string.Empty, MessageResource.ST_CTRLCfgFailedMsg, IconType.Error, MessageBoxButtons.Ok);
             }
-            // After a send, whatever the outcome, edits are cleared, send is disabled and the
-            // model list is rebuilt only if the system type changed since it was last filled.
+            // Options that reached the controller become the ones an undo returns to. After a
+            // failed send the edits are still on screen, so undo stays available for them.
+            if (status == StatusCodes.OK || status == StatusCodes.AbortMode)
+            {
+                RememberSelectedSettings();
+            }
+            else if (tempUndoButtonEnableState)
+            {
+                UndoButtonEnable = true;
+            }
+            // After a send, whatever the outcome, the change flag is cleared, send is disabled and
+            // the model list is rebuilt only if the system type changed since it was last filled.
             VairableUpdated = false;
             SaveButtonEnable = tempSaveButtonEnableState;
             SendButtonEnable = false;
@@ -523,7 +581,8 @@
 
         /// <summary>
         /// Called after the selectable options are filled; puts the page into its unchanged state,
-        /// with both buttons off and the drop-down flag cleared.
+        /// with save, send and undo off and the drop-down flag cleared. The settings selected at
+        /// this point are the ones an undo returns to.
         /// </summary>
         public void OnSelectableVariablesLoaded()
         {
@@ -531,6 +590,53 @@
             SaveButtonEnable = false;
             SendButtonEnable = false;
             SelectableVariableDropDwonOpen = false;
+            RememberSelectedSettings();
+        }
+
+        /// <summary>
+        /// Method to remember the current settings as the ones an undo returns to
+        /// </summary>
+        private void RememberSelectedSettings()
+        {
+            _restoreSettingActions.Clear();
+            foreach (ConfigOption option in ControllerSelectableConfigOptions)
+            {
+                var setting = option.SelectedSetting;
+                _restoreSettingActions.Add(() => option.SelectedSetting = setting);
+            }
+            UndoButtonEnable = false;
+        }
+
+        /// <summary>
+        /// Method to undo the option changes made since the last load, send or save
+        /// </summary>
+        private void OnUndoOptionChanges(object context)
+        {
+            if (!UndoButtonEnable)
+            {
+                return;
+            }
+
+            // Restoring a setting can raise the change handler, which must not see a user edit.
+            SelectableVariableDropDwonOpen = false;
+
+            // The settings are restored while the options are out of the collection, so the page
+            // cannot overwrite them and shows the restored values when the options come back.
+            List<ConfigOption> selectableOptions = ControllerSelectableConfigOptions.ToList();
+            ControllerSelectableConfigOptions.Clear();
+            foreach (Action restoreSetting in _restoreSettingActions)
+            {
+                restoreSetting();
+            }
+            foreach (ConfigOption option in selectableOptions)
+            {
+                ControllerSelectableConfigOptions.Add(option);
+            }
+            OnSelectableVariablesLoaded();
+
+            // A name typed after the first change is kept, and can still be saved.
+            SaveButtonEnable = _saveEnabledBeforeEdit || CustomConfigName != _configNameBeforeEdit;
+            SendButtonEnable = _sendEnabledBeforeEdit;
         }
 
         /// <summary>
@@ -578,6 +684,8 @@
             {
                 SaveButtonEnable = false;
                 VairableUpdated = false;
+                // The saved options count as unchanged, so a later undo returns to them.
+                RememberSelectedSettings();
                 await _messageBoxService.Show(string.Empty, MessageResource.ST_CustomConfigSavedSuccessMessage, IconType.Info, MessageBoxButtons.Ok);
             }
             else
